AI opponents never slow down for corners. The inspector shows cautionAngle, cautionAmount and cautionSpeed, but changing them has no effect. Every bike asks for full top speed on a hairpin just as it does on a straight. It then overshoots the turn, runs wide and often ends up waiting out the stuck timer for a reset.

Opponents should ease off as the upcoming waypoint's heading turns away from their own, or while they are already turning hard. They should return to full speed once lined up. This should be on by default, with a per-bike switch to turn it off.

Right now NavigateAI blends the target speed with Mathf.Lerp(topSpeed, topSpeed * cautionSpeed, cautionRequired). Nothing in the class ever writes cautionRequired, so it stays at its initial 0f and the lerp always returns topSpeed. The line just above it computes aproachingAngle, the angle between the waypoint's forward and the bike's forward, and then nothing reads it. The private spinningAngle field is also never touched. cautionAngle carries a [Range(0f, 180f)] attribute and cautionAmount is public, so both look tunable, but no code reads them. The pieces for corner caution are all declared and none of them are connected. That is why a bike behaves identically on straights and in bends.

The fix is to compute cautionRequired on every navigation step, right after aproachingAngle is known and before the lerp. I will put the calculation in a small private helper that NavigateAI calls. NavigateAI is already long, and this keeps the on/off switch and the degenerate cases in one place. The helper takes the larger of two angles and maps it with Mathf.InverseLerp(0, cautionAngle, ...). That gives 0 when the bike is lined up, rises linearly, and reaches 1 at cautionAngle. InverseLerp clamps, so anything sharper than cautionAngle gives full caution and nothing more.

The first of the two angles is aproachingAngle as it is already computed, so the bike slows ahead of a waypoint that points away from it. The second covers a bike that is already mid-turn and yawing quickly, even if the next waypoint happens to face roughly its way. For that I use the bike's rotation rate. cautionAmount is the natural weight: a spin in radians per second multiplied by cautionAmount becomes an angle-like number, which goes into spinningAngle.

For a bike, the full angular velocity magnitude would be a poor measure. Leaning into and out of a turn is rotation about the bike's own forward axis, and it would count as caution even on a straight while the bike straightens up. So I convert the angular velocity into local space with transform.InverseTransformDirection and use only the absolute y component, the yaw rate. The Rigidbody is fetched once in Awake, next to the existing BikeControl lookup. The bike probably has one because BikeControl likely drives it physically. I still allow for a missing Rigidbody by treating the spin as zero, so the feature then falls back to the heading angle alone.

I considered using the steering bearing targetAngle instead of aproachingAngle. It is only computed later in NavigateAI, after the speed has already been chosen. Moving it up would reorder a lot of the method. The bearing also swings wildly when the bike is close to a waypoint, and the heading difference does not. aproachingAngle already sits where it is needed, which points to it being meant for this.

A public bool switches the whole thing on and off, and it defaults to true. With the switch off, the helper writes 0 into cautionRequired and the speed is topSpeed exactly as today. cautionAngle at 0 has to be handled explicitly. Mathf.InverseLerp with equal bounds returns 0, which would already mean no caution. I make that explicit and document 0 as "off" rather than relying on the library's degenerate-case behaviour. A negative cautionAmount would only produce negative spin angles, and Mathf.Max with a non-negative aproachingAngle ignores those.

Here are the numbers with topSpeed 100, cautionSpeed 0.3 and cautionAngle 45. A waypoint whose heading is 22.5° off the bike's, with no yaw, gives cautionRequired 0.5 and a required speed of Lerp(100, 30, 0.5) = 65. Today the same situation gives 100. Suppose the bike is travelling at 80 km/h. Today (100 − 80) × accelerationSensitivity clamps to a throttle of 1. Now required 65 is below current 80, so brakeSensitivity is chosen, and (65 − 80) × 1 clamps to −1. The bike backs off into the corner instead of accelerating through it.

A second case is a bike lined up with its waypoint but yawing at 1.5 rad/s. With cautionAmount 30 that spin counts as 45°, so cautionRequired is 1 and the required speed is 30. In a brakezone topSpeed is brakeSpeed, 50, so full caution asks for 15. Corner caution stacks on top of the brake zone rather than replacing it. On a straight with both angles near 0, the required speed stays at topSpeed and nothing changes.

The Start call to NavigateAI runs before any Update, so topSpeed is still 0 and the required speed is 0 either way. The new helper only needs the Rigidbody from Awake, which has already run by then. The check_brake path is untouched, because the caution only feeds throttle, which is ignored while check_brake holds. Collision handling still pokes moveForward and steeringMovement directly, and the stuck and reset logic around wayPointIndex is not involved. The reset position checks in the race tests should be unaffected. The comment above the lerp gets a note that values in between fall linearly. The header comment gains a sentence on where cautionRequired comes from, and the three fields get summaries that describe their meaning.

A test should place a bike with a waypoint rotated half of cautionAngle away and assert that the bike's accelFwd is negative when it is above the blended speed. Another case should turn the switch off and assert that the throttle matches the uncautious value. A third should set cautionAngle to 0 and confirm the required speed equals topSpeed even on a sharp corner.

@@ -2,7 +2,9 @@
  * Drives an AI bike along a track's waypoints by writing throttle and steering into its
  * BikeControl. Start collects the children of waypoint_container in child order. Each Update
  * targets waypoints[currWaypointIndex] and blends the required speed toward topSpeed ×
- * cautionSpeed by cautionRequired. It turns the speed gap into a throttle with Perlin-noise wander
+ * cautionSpeed by cautionRequired, which grows with the angle between the bike and the waypoint's
+ * heading and with the bike's yaw rate while slowForCorners is set. It turns the speed gap into a
+ * throttle with Perlin-noise wander
  * and converts the target's local bearing into a steer value. A stuck timer is cleared while
  * TriggerDetector.check is true. Otherwise, after nine seconds it moves the bike back to the
  * waypoint before wayPointIndex.
@@ -27,9 +29,22 @@
     private float brakeSpeed = 50f;
     public bool throttle_check;
 
+    /// <summary>
+    /// When set, the bike slows for corners: the sharper the turn toward the next waypoint or the
+    /// faster the bike is yawing, the closer the required speed moves to topSpeed × cautionSpeed.
+    /// </summary>
+    public bool slowForCorners = true;
+
+    /// <summary>
+    /// Angle in degrees at which full caution applies. 0 turns corner slowing off.
+    /// </summary>
     [Range(0f, 180f)]
     public float cautionAngle = 45f;
 
+    /// <summary>
+    /// Degrees of caution counted per radian per second of yaw, so 30 makes a 1.5 rad/s turn
+    /// weigh like a 45° corner.
+    /// </summary>
     public float cautionAmount = 30f;
     public float maxOvertakeTime = 5f;
     public bool randomBehaviour = true;
@@ -74,6 +89,7 @@
     private float randomValue;
     private float avoidOffset = 0f;
     private Transform target;
+    private Rigidbody bike_body;
     private bool brakezone;
     public enum AiState
     {
@@ -83,6 +99,8 @@
     void Awake()
     {
         bike_controller = gameObject.GetComponent<BikeControl>();
+        // Used for the yaw rate in corner caution; may be null, which ignores spin.
+        bike_body = gameObject.GetComponent<Rigidbody>();
 
         // wayPoint_distance is fixed at 4 here.
         wayPoint_distance = 4;
@@ -138,8 +156,9 @@
         target = waypoints[currWaypointIndex].transform;
         requiredSpeed = topSpeed;
         aproachingAngle = Vector3.Angle(target.forward, transform.forward);
+        updateCaution();
         // Replaces the line above. A cautionRequired of 0 gives topSpeed, and 1 gives topSpeed ×
-        // cautionSpeed, so 100 × 0.3 gives 30.
+        // cautionSpeed, so 100 × 0.3 gives 30. In between the speed falls linearly.
         requiredSpeed = Mathf.Lerp(topSpeed, topSpeed * cautionSpeed, cautionRequired);
         offsetTargetPos = target.position;
         // The 3.6 factor converts m/s to km/h to match the speed limits.
@@ -181,6 +200,20 @@
             steeringMovement(newSteer);
         }
     }
+    private void updateCaution()
+    {
+        if (!slowForCorners || cautionAngle <= 0f)
+        {
+            cautionRequired = 0f;
+            return;
+        }
+        // Only the yaw rate counts, so leaning in and out of a turn does not slow the bike.
+        spinningAngle = (bike_body != null)
+            ? Mathf.Abs(transform.InverseTransformDirection(bike_body.angularVelocity).y) * cautionAmount
+            : 0f;
+        // 0 when lined up, rising linearly to 1 at cautionAngle and clamped beyond it.
+        cautionRequired = Mathf.InverseLerp(0f, cautionAngle, Mathf.Max(aproachingAngle, spinningAngle));
+    }
     public void moveForward(float motor)
     {
         // Each throttle write also releases the brake.
